The security administration module is all or nothing: once a host loads it, every database explorer action it registers, from adding users to designing permissions, comes along with the role nodes and property pages. A host that only wants people to browse roles and look at the property pages has no way to ask for that. Please let the host choose, when it creates the module, to leave the explorer node actions out while still getting the nodes, the pages and the module's own registration. Anyone who creates or loads the module as today must get exactly what they get now.

Load is one straight run of Bind calls. It registers the role nodes, then the node actions, then four property pages, and finally the module itself as an IShellModule constant. Nothing in that run depends on any input, and the class declares no constructor, so creating the module and loading it leads to a single outcome. A host that wants the role tree without commands such as DatabaseExplorerAddUserAction would have to unbind things after the fact or keep its own list of action types to filter.

The choice belongs in this class because it is the place that knows which actions it contributes. Other modules probably bind IDatabaseExplorerNodeAction too, so a host that unbound the whole interface would risk taking theirs away as well. If the decision is made before the bindings are recorded, only this module's actions are affected, and the host needs no knowledge of the concrete types.

I want the option as a constructor argument, because the value has to be settled before Ninject calls Load. A settable property could be changed after loading and would then silently do nothing. I also want an explicit parameterless constructor that passes true, not a single constructor with an optional parameter. Ninject's assembly scanning only picks up module types with a public parameterless constructor, and a constructor whose one parameter has a default still counts as a one-parameter constructor to reflection. With the optional form, a host that discovers modules by scanning would quietly stop finding this one.

Ninject also offers conditional bindings, so each action could carry a When clause testing the flag. I decide against that. A conditional binding takes precedence over an unconditional one when the kernel orders its candidates, so this module's actions could move relative to actions registered elsewhere even when the option is left at its default. The condition would also have to be repeated on every line. Not recording the bindings at all is simpler and leaves the default case alone.

The actions sit in the middle of Load, with the property pages and the IShellModule binding after them, so a bare early return there would lose those too. I therefore give the actions a private method of their own that returns at once when they are not wanted, and Load calls it between the nodes and the pages. The pages and the self-registration stay in Load, after that call. In the default case the Bind calls run in the same sequence as before, which matters because the order of registration can show up in what a resolve-all returns.

Two cases show the difference. With new Module(), resolving all IDatabaseExplorerNodeAction instances includes DatabaseExplorerAddUserAction and DatabaseExplorerDesignUserPermissionsAction today, and it still does afterwards because the flag is true. With new Module(false), which does not compile today, neither of those is bound, while RoleChildRoleDatabaseExplorerNode, UserGeneralPropertyPage and the IShellModule constant are. If no other module contributes actions, the kernel's GetAll gives an empty sequence and does not throw.

The name should promise no more than it delivers. I avoid calling this a read-only mode, because the property pages remain bound and some of them probably allow changes; whether they do would have to be checked in those classes. The argument speaks only of node actions, and the permission design actions count among them, so they go too. The summary on Load currently says that resolving either explorer interface yields every listed type, which stops being true for actions when they are left out, so that comment has to change, and the header should mention the choice.

A test should inspect the recorded bindings with Kernel.GetBindings, since building the actions may need shell services. It should pin that the default module records the same action types in the same order as now, that passing false records none for that interface, and that the node, page and IShellModule bindings are equal in both cases. One more check, that the type still has a public parameterless constructor, protects discovery by scanning.

@@ -3,7 +3,8 @@
  * explorer node types for roles, role users and child roles; node actions for users, roles, role
  * membership, units, unit membership and permission design; and property pages for tables, users,
  * roles and units. Load only records bindings, and the kernel creates the bound types later when
- * something resolves the interface. The module also registers itself as an IShellModule, reporting
+ * something resolves the interface. A host can leave the node actions out through the constructor.
+ * The module also registers itself as an IShellModule, reporting
  * a fixed name, a display name and the version of its own assembly.
  */
 using System;
@@ -15,10 +16,25 @@
 {
     public class Module : NinjectModule, IShellModule
     {
+        private readonly bool _includeNodeActions;
+
+        // Ninject only finds modules by assembly scanning if they have a parameterless constructor.
+        public Module()
+            : this(true)
+        {
+        }
+
+        /// <param name="includeNodeActions">False to load the nodes and property pages only.</param>
+        public Module(bool includeNodeActions)
+        {
+            _includeNodeActions = includeNodeActions;
+        }
+
         /// <summary>
         /// Ninject calls Load when the module is loaded into a kernel. Repeated Bind calls on one
         /// interface add bindings rather than replace them, so resolving all IDatabaseExplorerNode
-        /// or IDatabaseExplorerNodeAction instances yields every type listed here.
+        /// instances yields every type listed here. The same holds for IDatabaseExplorerNodeAction
+        /// unless the module was created without its node actions.
         /// </summary>
         public override void Load()
         {
@@ -32,6 +48,26 @@
             Bind<IDatabaseExplorerNode>().To<RoleUserDatabaseExplorerNode>();
             Bind<IDatabaseExplorerNode>().To<RoleChildRoleListDatabaseExplorerNode>();
             Bind<IDatabaseExplorerNode>().To<RoleChildRoleDatabaseExplorerNode>();
+
+            BindNodeActions();
+
+            // Property Window Pages
+            Bind<IPropertyWindowPage>().To<TableSecurityPropertyPage>();
+            Bind<IPropertyWindowPage>().To<UserGeneralPropertyPage>();
+            Bind<IPropertyWindowPage>().To<RoleGeneralPropertyPage>();
+            Bind<IPropertyWindowPage>().To<UnitGeneralPropertyPage>();
+
+            // Binding the module instance as a constant means this binding returns this same
+            // object rather than constructing a new one.
+            Bind<IShellModule>().ToConstant(this);
+        }
+
+        private void BindNodeActions()
+        {
+            if (!_includeNodeActions)
+            {
+                return;
+            }
 
 			// Database Explorer Node Actions                                              
 			Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerAddUserAction>();
@@ -65,16 +101,6 @@
 
             Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDesignRolePermissionsAction>();
             Bind<IDatabaseExplorerNodeAction>().To<DatabaseExplorerDesignUserPermissionsAction>();
-
-            // Property Window Pages
-            Bind<IPropertyWindowPage>().To<TableSecurityPropertyPage>();
-			Bind<IPropertyWindowPage>().To<UserGeneralPropertyPage>();
-			Bind<IPropertyWindowPage>().To<RoleGeneralPropertyPage>();
-            Bind<IPropertyWindowPage>().To<UnitGeneralPropertyPage>();
-
-            // Binding the module instance as a constant means this binding returns this same
-            // object rather than constructing a new one.
-            Bind<IShellModule>().ToConstant(this);
         }
 
         #region IShellModule Members
